The lava worm head takes direct damage through two methods with the same parameters, and is turned through two more that also match each other. Each has its own event, so a mod that wants to scale every direct hit, or shift every forced angle, must write the same handler twice and keep two subscriptions in step. Missing one goes unnoticed.

Offer one subscription for each pair: AnyDamage for direct damage and ForceAnyRotation for body and head rotation. A subscription that fails must not stay half in place. The existing events keep working as they do.

The head exposes TakeDamage and TakeDamage_RemainVulnerable as separate events, and both lookups match an int followed by a bool. The comment on the second one says it outright: subscribing to one does not intercept calls to the other. That is right for a handler that cares about the difference, but it leaves no way to say "any direct hit". ForceBodyRotation and ForceHeadRotation are in the same position with a single float each.

The cost falls on the subscriber. Delegate types in C# are nominal, so a handler typed for hook_TakeDamage cannot be added to the TakeDamage_RemainVulnerable event even though every parameter after orig is the same. A mod therefore writes two methods with identical bodies, makes two subscriptions and has to undo both. Nothing complains if one of the four steps is forgotten.

Take a handler that halves damage, forwarding damageAmount / 2, and is subscribed only to TakeDamage. A call of TakeDamage with 10 and true forwards 5. A call of TakeDamage_RemainVulnerable with 10 and true never reaches the handler, so the full 10 goes through. With a single AnyDamage subscription, both calls reach the handler and both forward 5, with causesFlinching still true.

The rotation pair shows the same gap. A handler that adds 90 degrees, hooked only to the body, turns a forced body angle of 30 into 120 but leaves a forced head angle of 30 at 30, so the two parts drift apart. Under ForceAnyRotation both come out as 120. I keep the degree marking in the new parameter name, because the existing events carry it and a mod author needs it just as much here.

I give each pair its own orig and hook delegate types instead of reusing those of one member. Reusing hook_TakeDamage would compile, but a handler's signature would then suggest that orig always means TakeDamage, which would be false half the time. The new orig delegates carry the shared parameters, and the orig a handler receives belongs to whichever of the two methods was called. Forwarding through it therefore keeps the caller's choice between them.

The obvious alternative is to wrap the subscriber's handler in two small adapters and add those to the existing events. I decide against it because unsubscribing has to present the same delegate that was added, so the adapters would have to be stored and looked up again. This class holds no state of its own, and I want to keep that. Passing the subscriber's own delegate to HookEndpointManager for both methods needs no bookkeeping here, and removal can pass the very same object.

That choice has a price: the handler is not told which of the two methods it is running for. An extra argument naming the source would need exactly the adapters I am avoiding. A mod that treats the two cases differently already has the specific events, so the paired ones serve the case where the difference does not matter, and their summaries send readers to the individual events otherwise.

Registering on two methods introduces a failure that a single registration does not have. If the first Add succeeds and the second throws, for instance because its lookup comes back null after a rename, the subscriber sees an exception and reasonably assumes nothing is attached. Yet the handler would still be live on the first method, and nobody would think to remove it. So the shared add step takes the first registration back and rethrows, which leaves the pair either fully hooked or not hooked at all.

Both lookups run before anything is registered, since they are arguments to that step. If GetMethod itself throws, nothing has been attached yet. Removal walks the pair in the opposite order to adding. I do not add a matching rollback to removal, because putting a handler back after someone has asked for it to go would be the worse surprise.

I keep the add and remove steps as two private generic methods, constrained to Delegate so that the type argument can be handed on to HookEndpointManager.Add and Remove. Both paired events go through them, so the take-back rule is stated once. The existing single-member accessors stay as they are: they have only one registration to make, so there is nothing for them to undo.

One edge case has to be documented rather than solved. If one method of a pair calls the other internally, a single outer call passes through the handler twice. A halving handler would then turn 20 into 10 on the way into the first method and 10 into 5 on the way into the second. Whether the head does this still has to be checked in its own code. Suppressing the inner run would need per-call state and would hide a real call from the hook, so the summary says plainly that the handler runs once for each method entered.

TakeDamageOverTime stays out of the damage pair. Its orig delegate takes only self, so there is no amount or flinch flag to give a handler, and inventing values for them would mislead. The AnyDamage summary says so, because the name alone could make a reader expect damage over time to be covered. Someone who wants that as well still subscribes to its own event.

The comments need care as well. The statements that each individual event hooks only its own method remain true, but they now read as if no combined route existed, so I point from them to the paired events. The opening comment describes an event as looking up one target member, so it needs a short paragraph on the two events that look up two. The class summary gains the all-or-nothing rule.

A test should subscribe one handler to AnyDamage, call both damage methods with 10 and true, and check that the handler sees both calls and that the forwarded amounts arrive. After a single unsubscribe, neither call should reach it. The same check applies to ForceAnyRotation with an angle of 30 for body and head. It is also worth subscribing to TakeDamage and AnyDamage together and confirming that removing one leaves the other active. The take-back path is harder to reach, since it needs the second registration to fail, so a test would probably have to call the private add step with a null second method.

@@ -6,6 +6,10 @@
  * the member and the handler to HookEndpointManager.Add. Removing a handler does the same lookup
  * and calls HookEndpointManager.Remove. A handler runs the target's own body only when it calls
  * orig itself.
+ *
+ * Two events cover a pair of methods each: ForceAnyRotation for ForceBodyRotation and
+ * ForceHeadRotation, and AnyDamage for TakeDamage and TakeDamage_RemainVulnerable. They look up
+ * both methods of the pair and register the one handler on each of them.
  */
 using System;
 using MonoMod.RuntimeDetour;
@@ -19,9 +23,34 @@
     /// Holds no state of its own: every event's add and remove repeat the reflection lookup on each
     /// call and leave registration to HookEndpointManager. Each lookup searches instance members
     /// with both public and non-public visibility and matches an exact parameter-type array, so an
-    /// overload with a different signature is never picked up.
+    /// overload with a different signature is never picked up. The events that cover a pair of
+    /// methods hook both or, when adding fails, neither.
     /// </summary>
     public static class E_Robo_LavaWormsHead {
+        /// <summary>
+        /// Registers one handler on two methods. When the second registration throws, the first is
+        /// taken back before the exception reaches the subscriber, so a failed subscription never
+        /// leaves the handler active on only one of them.
+        /// </summary>
+        private static void AddToBoth<T>(MethodBase first, MethodBase second, T handler) where T : Delegate {
+            HookEndpointManager.Add<T>(first, handler);
+            try {
+                HookEndpointManager.Add<T>(second, handler);
+            } catch {
+                HookEndpointManager.Remove<T>(first, handler);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AddToBoth, in the opposite order. The handler must be the same delegate that was
+        /// added, as for the events that cover a single member.
+        /// </summary>
+        private static void RemoveFromBoth<T>(MethodBase first, MethodBase second, T handler) where T : Delegate {
+            HookEndpointManager.Remove<T>(second, handler);
+            HookEndpointManager.Remove<T>(first, handler);
+        }
+
         /// <summary>
         /// Calling the orig delegate handed to a hook runs the constructor body on self, which
         /// already exists. A hook that skips that call leaves self without whatever the constructor
@@ -112,6 +141,7 @@
         public static event hook_ForceBodyRotation ForceBodyRotation {
             // ForceBodyRotation and ForceHeadRotation share the same float-only signature but are
             // found by their different names, so each event hooks only its own method.
+            // ForceAnyRotation is the event that hooks both.
             add => HookEndpointManager.Add<hook_ForceBodyRotation>(typeof(global::RenneVel.E_Robo_LavaWormsHead).GetMethod("ForceBodyRotation", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { typeof(float) }, null), value);
             remove => HookEndpointManager.Remove<hook_ForceBodyRotation>(typeof(global::RenneVel.E_Robo_LavaWormsHead).GetMethod("ForceBodyRotation", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { typeof(float) }, null), value);
         }
@@ -128,6 +158,34 @@
         public static event hook_ForceHeadRotation ForceHeadRotation {
             add => HookEndpointManager.Add<hook_ForceHeadRotation>(typeof(global::RenneVel.E_Robo_LavaWormsHead).GetMethod("ForceHeadRotation", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { typeof(float) }, null), value);
             remove => HookEndpointManager.Remove<hook_ForceHeadRotation>(typeof(global::RenneVel.E_Robo_LavaWormsHead).GetMethod("ForceHeadRotation", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { typeof(float) }, null), value);
+        }
+
+        /// <summary>
+        /// Runs whichever of ForceBodyRotation and ForceHeadRotation was called, so a hook that
+        /// forwards through it never turns a body rotation into a head rotation or the reverse.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)] public delegate void orig_ForceAnyRotation(global::RenneVel.E_Robo_LavaWormsHead self, float forcedRotation_Deg);
+        /// <summary>
+        /// Receives the body angle or the head angle, in degrees either way. For example, calling
+        /// orig(self, forcedRotation_Deg + 90) turns a forced angle of 30 into 120 for both parts.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)] public delegate void hook_ForceAnyRotation(orig_ForceAnyRotation orig, global::RenneVel.E_Robo_LavaWormsHead self, float forcedRotation_Deg);
+        /// <summary>
+        /// Occurs when either the body or the head is being forced to make a specific rotation.
+        /// The handler is not told which of the two it is; subscribe to ForceBodyRotation or
+        /// ForceHeadRotation when that matters. If one method calls the other, the handler runs
+        /// once for each.
+        /// </summary>
+        public static event hook_ForceAnyRotation ForceAnyRotation {
+            // Both methods take a single float, so one handler signature fits the two of them.
+            add => AddToBoth<hook_ForceAnyRotation>(
+                typeof(global::RenneVel.E_Robo_LavaWormsHead).GetMethod("ForceBodyRotation", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { typeof(float) }, null),
+                typeof(global::RenneVel.E_Robo_LavaWormsHead).GetMethod("ForceHeadRotation", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { typeof(float) }, null),
+                value);
+            remove => RemoveFromBoth<hook_ForceAnyRotation>(
+                typeof(global::RenneVel.E_Robo_LavaWormsHead).GetMethod("ForceBodyRotation", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { typeof(float) }, null),
+                typeof(global::RenneVel.E_Robo_LavaWormsHead).GetMethod("ForceHeadRotation", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { typeof(float) }, null),
+                value);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)] public delegate void orig_customUpdate(global::RenneVel.E_Robo_LavaWormsHead self, int elapsedTimeMilliseconds);
@@ -156,6 +214,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)] public delegate void hook_TakeDamage(orig_TakeDamage orig, global::RenneVel.E_Robo_LavaWormsHead self, int damageAmount, bool causesFlinching);
         /// <summary>
         /// Occurs before damage is inflicted by directly executed method call of TakeDamage.
+        /// Use AnyDamage to cover TakeDamage_RemainVulnerable with the same handler.
         /// </summary>
         public static event hook_TakeDamage TakeDamage {
             add => HookEndpointManager.Add<hook_TakeDamage>(typeof(global::RenneVel.E_Robo_LavaWormsHead).GetMethod("TakeDamage", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { typeof(int), typeof(bool) }, null), value);
@@ -165,7 +224,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)] public delegate void orig_TakeDamage_RemainVulnerable(global::RenneVel.E_Robo_LavaWormsHead self, int damageAmount, bool causesFlinching);
         /// <summary>
         /// Its delegate shape is identical to TakeDamage's, yet it is a separate method and a
-        /// separate event. Subscribing to one does not intercept calls to the other.
+        /// separate event. Subscribing to one does not intercept calls to the other; AnyDamage
+        /// intercepts both.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)] public delegate void hook_TakeDamage_RemainVulnerable(orig_TakeDamage_RemainVulnerable orig, global::RenneVel.E_Robo_LavaWormsHead self, int damageAmount, bool causesFlinching);
         /// <summary>
@@ -178,6 +238,35 @@
             remove => HookEndpointManager.Remove<hook_TakeDamage_RemainVulnerable>(typeof(global::RenneVel.E_Robo_LavaWormsHead).GetMethod("TakeDamage_RemainVulnerable", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { typeof(int), typeof(bool) }, null), value);
         }
 
+        /// <summary>
+        /// Runs whichever of TakeDamage and TakeDamage_RemainVulnerable was called, so a hook that
+        /// forwards through it keeps the caller's choice between the two.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)] public delegate void orig_AnyDamage(global::RenneVel.E_Robo_LavaWormsHead self, int damageAmount, bool causesFlinching);
+        /// <summary>
+        /// A hook can change either argument before forwarding. For example, calling orig(self,
+        /// damageAmount / 2, causesFlinching) turns a hit of 10 into 5 whichever method dealt it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)] public delegate void hook_AnyDamage(orig_AnyDamage orig, global::RenneVel.E_Robo_LavaWormsHead self, int damageAmount, bool causesFlinching);
+        /// <summary>
+        /// Occurs before damage is inflicted by either TakeDamage or TakeDamage_RemainVulnerable.
+        /// The handler is not told which of the two it is; subscribe to their own events when that
+        /// matters. If one method calls the other, the handler runs once for each, so a handler
+        /// that scales the amount then scales it twice. TakeDamageOverTime carries no amount and
+        /// is not covered.
+        /// </summary>
+        public static event hook_AnyDamage AnyDamage {
+            // Both methods take (int, bool), so one handler signature fits the two of them.
+            add => AddToBoth<hook_AnyDamage>(
+                typeof(global::RenneVel.E_Robo_LavaWormsHead).GetMethod("TakeDamage", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { typeof(int), typeof(bool) }, null),
+                typeof(global::RenneVel.E_Robo_LavaWormsHead).GetMethod("TakeDamage_RemainVulnerable", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { typeof(int), typeof(bool) }, null),
+                value);
+            remove => RemoveFromBoth<hook_AnyDamage>(
+                typeof(global::RenneVel.E_Robo_LavaWormsHead).GetMethod("TakeDamage", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { typeof(int), typeof(bool) }, null),
+                typeof(global::RenneVel.E_Robo_LavaWormsHead).GetMethod("TakeDamage_RemainVulnerable", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { typeof(int), typeof(bool) }, null),
+                value);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)] public delegate void orig_TakeDamageOverTime(global::RenneVel.E_Robo_LavaWormsHead self);
         /// <summary>
         /// Takes only self and returns nothing, so a hook can only wrap, skip or add to the
